Deisotope's merge step is harder to follow and slower than it needs to be. For each assigned ID it searches an ArrayList of IDs already seen. It then rescans the rest of the points to add up the group's abundance. A second pass over a flag array builds the output, and a separate counter has to stay in step with those flags. On dense peak lists this grows quadratically. The step should make a single ordered pass and give exactly the same points, abundances and order. That includes float sums and skipping entries at or beyond the wrapper's return value.

Today, once `AssignChargeStates` returns, Deisotope builds its output in two stages. The first loop runs `i` from 0 up to `assignResult`. For a positive `assignedIDValue` not yet in the `unsortedAssignedIDs` ArrayList, it records the ID and starts a float sum with `(float)abundance[i]`. It then scans every later index up to `assignResult` for the same ID and adds those abundances in. It flags index `i` in `isolatePeaks`, writes the sum into `newabundanceValues[i]` and bumps `newDataIndex`. Points with an ID of zero or below are flagged as they are and also bump the counter. The second loop walks all of `isolatePeaks` and copies the flagged m/z and abundance into arrays sized by `newDataIndex`.

The logic is spread over four pieces of state that have to agree with each other: the flag array, the ID list, the copied abundance array and the counter. The inner loop also sets `isolatePeaks[k] = false`, which does nothing. The array starts all false, and since indices are processed in ascending order, no `k` greater than `i` can have been set true yet. The `Contains` call on an ArrayList is a linear search that boxes each value, and the inner rescan touches every later point for every new group. Both make the step quadratic in the number of peaks, with no need for it.

The grouping rule itself is simple. The first member of a group, in index order, fixes where the point sits in the output and which m/z it has. Every later member only adds its abundance to that point. So one forward pass can build the output directly if it remembers, for each assigned ID, the output slot of its first member. A `Dictionary<int, int>` from ID to slot does that. The output grows in two generic lists, turned into arrays just before `SetData`. A later member looks up its slot and adds its abundance there. An unassigned point is appended at once. The flag array, the ID list, the abundance copy, the counter and the second loop all go away.

I considered keeping the two-pass shape and only swapping the ArrayList for a `HashSet<int>`. That removes the boxing and the linear `Contains`, but keeps the inner rescan and all the parallel state. I also considered pulling the merge into a helper method with out parameters. That adds indirection without making the rule any clearer. A single pass in place is the smallest form that states the rule directly.

Exact equality of the numbers matters. The current sum is a float local that starts at `(float)abundance[i]` and adds `(float)abundance[k]` for later members in ascending order. In the new pass the list element is a float, starts from the same cast, and gets `(float)abundance[i]` added for each later member in the same ascending order. So the rounding steps are identical. I keep reading group abundances from the double `abundance` array handed to the wrapper, as the current code does, because the wrapper may well touch that array. Unassigned points still take `abundanceValues[i]`, the original float. Today they get it through the `Array.Copy` into `newabundanceValues`. The m/z still comes from `mzValues`, not from the `mz` working array.

The bounds stay the same. The loop still stops before `assignResult`, so entries at or beyond it never reach the output, as now. A negative or zero result still gives an empty spectrum. A result larger than the arrays still fails on `assignedID` in the same loop with the same index exception. IDs of zero and negative IDs both still take the default branch. The `as BDASpecData` cast and the `SetData` call stay as they are.

Here is a worked case: assignedID [3,0,3,5], abundance [10,4,6,2] and result 4. Today index 0 starts ID 3, finds index 2, and stores 16 at index 0. Index 1 is flagged with 4, index 2 is skipped, and index 3 starts ID 5 with 2. The second loop emits indices 0, 1 and 3, giving three points with 16, 4 and 2. In the new pass, index 0 opens slot 0 with 10, index 1 appends slot 1 with 4, index 2 finds ID 3 at slot 0 and makes it 16, and index 3 opens slot 2 with 2. The result is the same three points with the m/z of indices 0, 1 and 3, in that order.

A second case tests the bound: assignedID [2,2,0,0], abundance [10,4,6,2], result 3. Today the points are index 0 with 14 and index 2 with 6. Index 3 is never flagged because the first loop stops at 3. The new pass opens slot 0 with 10, adds 4 at index 1, appends index 2 with 6 and stops, which gives the same two points.

The working arrays can be tidied as well. The copy loop sets `charge[i]` and `assignedID[i]` to 0, but freshly allocated int arrays are already zero. Only `psmIndex`, `mz` and `abundance` need filling. I copy `mzValues` into `mz` with `Array.Copy` over `count` elements, which is exactly the old loop's range. The float-to-double `abundance` copy stays a loop, so a short `YArray` still fails the way it does now. I keep the comment that charge and assignedID start at 0, noting that this comes from allocation.

The imports change with this. `ArrayList` was the only use of `System.Collections`, and the new code needs `System.Collections.Generic` for `List<T>` and `Dictionary<TKey, TValue>`, so the one line becomes the other. `System` and `System.Linq` stay. The public signature of Deisotope is unchanged, so the reader's `csa.Deisotope(spectrum, csaFilter)` call compiles and behaves as before.

Some comments need updating. The note that the return value "bounds the loops below" now bounds a single merge loop. The worked example said index 2 "is skipped"; in the new flow it adds its abundance to index 0's point, so I reword it. The comment that a group takes the m/z of its first member moves to the branch that opens a slot. The comment about starting from the original abundances goes with the copy it described, and a short note on the default branch replaces it.

A test should pin down the first example exactly, including output order and the m/z taken from the first member. It should check that entries at or beyond `assignResult` are dropped, and that IDs of 0 and below pass through one by one. It should also cover an ID whose members are not adjacent, with an unassigned point between them, so the sum lands on the earlier slot and the point in between stays in its place.

@@ -5,7 +5,7 @@
  * unassigned point, and writes the reduced arrays back into the same spectrum object.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.MassSpectrometry;
 
@@ -47,77 +47,57 @@
             float[] abundanceValues = spectrum.YArray;
             int count = mzValues.Length;
             // Each working array has one slot per input point; psmIndex holds the point's own
-            // index, while charge and assignedID start at 0 for the wrapper to fill.
+            // index, while charge and assignedID start at 0 (as allocated) for the wrapper to fill.
             int[] psmIndex = new int[count];
             int[] charge = new int[count];
             int[] assignedID = new int[count];
             double[] mz = new double[count];
             double[] abundance = new double[count];
+            Array.Copy(mzValues, mz, count);
             for (int i = 0; i < count; i++)
             {
                 psmIndex[i] = i;
-                charge[i] = 0;
-                assignedID[i] = 0;
-                mz[i] = mzValues[i];
                 abundance[i] = abundanceValues[i];
             }
-            // The return value bounds the loops below: entries at or beyond it are never marked,
+            // The return value bounds the merge below: entries at or beyond it are never kept,
             // so they are left out of the output.
             int assignResult = csaWrapper.AssignChargeStates(psmIndex, mz, abundance, charge, assignedID);
-            // use isolatePeaks and assignedID to create filtered output peak list
-            bool[] isolatePeaks = new bool[count];
-            ArrayList unsortedAssignedIDs = new ArrayList();
-            float[] newabundanceValues = new float[count];
-            // Starts from the original abundances so unassigned points keep theirs; only the first
-            // member of each group is overwritten with the group's sum.
-            Array.Copy(abundanceValues, newabundanceValues, count);
-            int newDataIndex = 0;
+            // use assignedID to create filtered output peak list in one ordered pass; each
+            // assigned ID maps to the output slot opened by its first member
+            List<double> chargeStateMZList = new List<double>(count);
+            List<float> chargeStateIntensityList = new List<float>(count);
+            Dictionary<int, int> slotByAssignedID = new Dictionary<int, int>();
             for (int i = 0; i < assignResult; i++)
             {
                 int assignedIDValue = assignedID[i];
                 // Example: assignedID [3,0,3,5], abundance [10,4,6,2] and result 4 give three
-                // points: index 0 with 16, index 1 with 4 and index 3 with 2; index 2 is skipped
-                // because ID 3 was already seen.
+                // points: index 0 with 16, index 1 with 4 and index 3 with 2; index 2 adds its
+                // abundance to index 0's point because ID 3 was already seen.
                 if (assignedIDValue > 0)  // this id has members assigned
                 {
-                    if (!unsortedAssignedIDs.Contains(assignedIDValue))
+                    int slot;
+                    if (slotByAssignedID.TryGetValue(assignedIDValue, out slot))
                     {
-                        unsortedAssignedIDs.Add(assignedIDValue);
-                        float accumulatedAbundance = (float)abundance[i];
-                        for (int k = (i + 1); k < assignResult; k++)
-                        {
-                            if (assignedID[k] == assignedIDValue)
-                            {
-                                accumulatedAbundance += (float)abundance[k];
-                                isolatePeaks[k] = false;
-                            }
-                        }
-                        isolatePeaks[i] = true;
-                        newabundanceValues[i] = accumulatedAbundance;
-                        newDataIndex++;
-
+                        chargeStateIntensityList[slot] += (float)abundance[i];
+                    }
+                    else
+                    {
+                        // A merged group takes the m/z of its first member in index order.
+                        slotByAssignedID.Add(assignedIDValue, chargeStateMZList.Count);
+                        chargeStateMZList.Add(mzValues[i]);
+                        chargeStateIntensityList.Add((float)abundance[i]);
                     }
                 }
                 else  // default assignment
                 {
-                    isolatePeaks[i] = true;
-                    newDataIndex++;
+                    // unassigned points keep their original abundance
+                    chargeStateMZList.Add(mzValues[i]);
+                    chargeStateIntensityList.Add(abundanceValues[i]);
                 }
             }
             BDASpecData bdaSpec = spectrum as BDASpecData;
-            double[] chargeStateMZ = new double[newDataIndex];
-            float[] chargeStateIntensity = new float[newDataIndex];
-            int ii = 0;
-            for (int i = 0; i < isolatePeaks.Length; i++)
-            {
-                if (isolatePeaks[i])
-                {
-                    // A merged group takes the m/z of its first member in index order.
-                    chargeStateMZ[ii] = mzValues[i];
-                    chargeStateIntensity[ii] = newabundanceValues[i];
-                    ii++;
-                }
-            }
+            double[] chargeStateMZ = chargeStateMZList.ToArray();
+            float[] chargeStateIntensity = chargeStateIntensityList.ToArray();
             bdaSpec.SetData(chargeStateMZ, chargeStateIntensity);
         }
     }
